Every ACTION on the floor 4-9 key event looks up the same saved state twice: once to choose which message the player gets, and again straight afterwards to decide whether the key object is shown. It also looks up the key item's state when the saved Event_DangerMode_Floor_Follow_Bear string is empty, although the answer is already settled by then. Make ACTION do no more lookups than it needs. The messages, the follow-up events, the taking of the key and the moments when the key is visible must all stay as they are for players.

The rule here is small: the key can be taken, and its object shown, only while the string stored under Event_DangerMode_Floor_Follow_Bear is non-empty and item_4_9_B4_key is still enabled. The ACTION branch works this out from ItemEnableGetState and GetStringData to pick between text_4_9_11 and text_4_9_4. Listener then ends by calling RefreshState, which works out the same rule from the same two sources to set mKeyObject. Nothing in the ACTION branch alters either value in between, so the second round of lookups only repeats the first.

The order of the lookups adds to the waste. ACTION fetches the item state before it looks at the saved string, and it does so unconditionally, even though an empty string alone is enough to refuse the key. RefreshState already has the better order: it tests the string first and asks for the item state only when the string is not empty. The two copies of one rule have drifted apart in cost while still agreeing in result.

Take a player who presses ACTION while the saved string is empty. Today that makes one ItemEnableGetState call and one GetStringData call in the branch, then another GetStringData call in RefreshState: three lookups to reach text_4_9_4 and a hidden key. With the new lines there is a single GetStringData call, its empty result makes the answer false, and that one answer both hides the object and selects text_4_9_4 with EVENT_1.

Now take a saved string such as "1" with the item still enabled. Today the branch makes two lookups and RefreshState makes the same two again, four in all. Afterwards there are two, the answer is true, the object is active and text_4_9_11 leads to EVENT_2. If the string is "1" but the item is already disabled, the count also falls from four to two, and the result is still a hidden object and text_4_9_4.

I put the rule in one private method, IsKeyTakeable, that tests the string first and returns the item state only when it matters. RefreshState becomes a single SetActive on that answer and stays public with the same signature, since other code may call it. ACTION keeps the answer in a local, applies it to mKeyObject itself and returns at the end of its branch, so the closing RefreshState call no longer repeats the work for that tag.

The order inside ACTION needs care. I set the object before the popup opens, not after. If a popup ever answered at once by calling Listener from within ShowMessagePopup, the player could get as far as taking the key before the outer call resumed. Applying the earlier answer at that point would show a key that is already gone. With the object set first, any nested call refreshes it later and its result stands. This relies on the popup not changing the saved state on its own without going through Listener, which is probably so but is worth checking.

I considered remembering the answer in a field across calls and rejected it. The saved string and the item state live in mInfoController, and other events probably write to them, so a remembered value would need some signal to drop it. I also leave out a check of activeSelf before SetActive: that is one more call on the object in place of a cheap one, and it saves no lookup. Reading fresh state once per ACTION is the part that pays and carries no risk of staleness.

I do not extend the early return to the other tags. EVENT_3 with RESULT "0" adds the key and disables the item, so it really does need a fresh read afterwards, and the closing RefreshState call provides it. The remaining tags can arrive after something else has changed the state, and refreshing on them is existing behaviour that should stay. They keep going through the same closing call, at no more lookups than today.

The comparison with string.Empty stays exactly as it is instead of becoming a length or null-or-empty test. A null from GetStringData, if that can happen, counts as non-empty in both present copies, and it still does in the shared method. Two comments also have to follow the code: the header says RefreshState runs after each Listener call, which stops being true for ACTION, and the note in the EVENT_3 branch names ACTION and RefreshState as the places that test the item state, where it should now name IsKeyTakeable.

The program's tests already assert that mKeyObject is active at one point and inactive at another, and both should hold untouched. A test for this work would count calls on mInfoController during one ACTION: one GetStringData and no ItemEnableGetState with an empty string, one of each with a non-empty string. It should also check the text and follow-up event in each case, that the object's active state matches after ACTION, and that the object is hidden once EVENT_3 with "0" has run.

@@ -2,8 +2,9 @@
  * Lets the player take item_4_9_B4_key only while the saved string
  * Event_DangerMode_Floor_Follow_Bear is non-empty and the key item is still enabled. ACTION either
  * offers the get choice through EVENT_2 or shows text_4_9_4, and EVENT_3 adds the key and disables
- * it. RefreshState shows mKeyObject under the same two conditions, at start and after each
- * Listener call.
+ * it. mKeyObject is shown under the same two conditions. RefreshState sets it at start and after
+ * each Listener call except ACTION, which sets it from the same single read of the saved state
+ * that picks the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         
         if ( _tag == "ACTION" )
         {
-            bool t_state_key = mInfoController.ItemEnableGetState("item_4_9_B4_key");
-            string t_dangermode_following = mInfoController.GetStringData("Event_DangerMode_Floor_Follow_Bear")  ;
+            // One read of the saved state serves both the key object and the choice of text.
+            // The object is set before the popup opens, so that a Listener call made from
+            // inside the popup refreshes it later and its result stands.
+            bool t_key_takeable = IsKeyTakeable() ;
+            mKeyObject.SetActive(t_key_takeable);
             
 			// Both conditions are needed; if either fails, the player only sees text_4_9_4, and
 			// that text leads to EVENT_1, which this class does not handle.
-			if ( t_state_key == true  && t_dangermode_following != string.Empty)
+			if ( t_key_takeable == true )
 			{
 				mPlayController.ShowMessagePopup(
 					LO.String("text_4_9_11"), 
@@ -40,6 +44,8 @@
 					LO.String("text_4_9_4"), 
 					this, "EVENT_1");
 			}
+            // mKeyObject is already up to date, so the RefreshState below is not needed.
+            return ;
         }
         else if(_tag == "EVENT_2")
         {
@@ -56,8 +62,8 @@
             string t_action_result = _info[ "RESULT" ] ;
             if(t_action_result == "0" )
             {
-                // Adds one key, then disables the item; ACTION and RefreshState both test
-                // ItemEnableGetState on this same key.
+                // Adds one key, then disables the item; IsKeyTakeable tests ItemEnableGetState
+                // on this same key, so the RefreshState below has to read it again.
                 mInfoController.AddItemCount("item_4_9_B4_key", "1" ) ;
                 mInfoController.SetItemDiable("item_4_9_B4_key") ;
             }
@@ -67,25 +73,19 @@
     }
     public void RefreshState()
     {
+        mKeyObject.SetActive(IsKeyTakeable());
+    }
+    // True while the key may be seen and taken.
+    private bool IsKeyTakeable()
+    {
         string t_dangermode_following = mInfoController.GetStringData("Event_DangerMode_Floor_Follow_Bear")  ;
         
-        // With the saved string empty, the key object stays hidden whatever the item state is.
+        // With the saved string empty, the answer is no whatever the item state is, so the
+        // item state is not looked up.
         if(t_dangermode_following == string.Empty)
         {
-            mKeyObject.SetActive(false);    
+            return false;
         }
-        else
-        {
-            
-            bool t_state_key = mInfoController.ItemEnableGetState("item_4_9_B4_key");
-            if(t_state_key == true )
-            {
-                mKeyObject.SetActive(true);
-            }
-            else
-            {
-                mKeyObject.SetActive(false);
-            }
-        }
+        return mInfoController.ItemEnableGetState("item_4_9_B4_key");
     }
 }
